When something goes wrong in the insurance voucher, policy download or passenger itinerary steps, the cause is hard to find. An expired session gives the customer a bare null reference text, a policy with no stored PDF ends in an unhandled exception, and a failed policy PDF build leaves no trace at all. Itinerary mail failures are recorded under the flight module. Failures here should say what is missing, be recorded under insurance, and a download without a policy should answer not found with a readable message. Successful requests must behave as they do today.

The trouble in these methods is not that failures go uncaught. Most of them are caught, but what comes out the other side says almost nothing. SendEmailToEmailId replies with ex.Message, and when the session has gone that message is the runtime's stock null reference text. The customer cannot act on it, and neither can whoever supports them.

In SendEmailToEmailId the search request and the selected product are read from session and then used without a check. SessionHelper.GetObjectFromJson probably returns null for an absent key, so an expired session surfaces later as a null dereference. The posted content has the same weakness: pcontent1.Replace is called straight away, so a post without that field fails with the same generic text. I want each of these named at the top of the method, before anything is produced.

Take a customer who leaves the confirmation page open until the session lapses and then asks for the mail. Under the present code the reply is "Object reference not set to an instance of an object." With the check in place it is "The insurance search request is not in session. The session may have expired." I deliberately do not tell the customer to search again, because this step comes after a booking and that advice could lead to a second one.

The way that reply travels should stay as it is. The page script probably compares the text with "success" and shows anything else, so I keep the Content reply and the TempData value, and I do not introduce an error status there. What I add is a log record, since the catch block currently tells only the customer about the failure.

DownloadPolicy has no handling at all. It passes whatever GetPDFStream gives back to the FileStreamResult constructor, and that constructor throws ArgumentNullException for a null stream. SendEmailToEmailId is already written on the assumption that the stream can be null, so this is a real outcome and not a theoretical one. A browser download that ends in a server error page is a poor answer to "there is no policy file".

A not found reply with a sentence in it fits better, and I want to separate two cases. Convert.ToInt32 turns a null session string into 0, so with no booking id in session the text says that no insurance booking is held in this session. With "901" in session and no stored file, it says that no policy PDF is stored for insurance booking 901. I still call GetPDFStream with 0, as happens now, so no request that succeeds today is turned away early.

This needs the declared return type to widen from FileStreamResult to ActionResult, because a not found result is not a file result. For routing that makes no difference. Code that calls the method directly and relies on the narrower type would notice; I know of no such caller, but it is worth a search before merging. The alternative is to keep the type and throw a better exception, which would still leave the customer on an error page.

IxdalinGenratePolicy_Pdf is the quietest of them. Its catch block sets generated to false and ignores the exception, so a template error, a conversion error and a malformed name all look alike. The insurance controller branches on the boolean result after a booking, so the method must go on returning false and must not start throwing. Recording the exception before returning gives the missing information without touching that contract.

The reference number is the part after the last underscore. For "55_901" both the present and the new code give 901, and for a plain "901" LastIndexOf returns -1, so the substring starts at 0 and the result is again 901. For "55_" int.Parse complains about the format without saying which booking name it was given. Using int.TryParse with the same default rules accepts the same inputs, and the exception I raise on failure quotes "55_" itself. A number too large for an int goes the same way.

FillItineraryCartWithHtml has a wider set of silent assumptions. It expects a search request, passenger details, a divPrint element in two rendered views, a head element in the second one, and at least one passenger. Any of them missing ends in the catch block with a null reference or an index error. I name each one at the point where it is needed, so the log says which view lacks which element.

Placement matters here. The search request is read before the try block, so a failure while reading it escapes even though the rest of the method is built to log and carry on. Only code inside the try uses that variable, so I move the read inside. The passenger count check, on the other hand, stays next to the line that takes the first passenger. Moving it to the top could change how much work is done before the failure, and I have no reason to alter that.

The catch block in that method also files everything under En_STP_Module.Flight, although the mail itself is sent as En_STP_Module.Insurance. Somebody looking through insurance errors would not find it. I switch both records to Insurance and give both the joined outer and inner messages. For an outer message "A" with an inner message "B", LogError receives only "B" today; afterwards it receives "FillItineraryCartWithHtml - A B". The first argument to MyLog changes its prefix as well, so anyone who filters on the old flight name has to adjust.

For the shared parts I prefer a few small private helpers to repeated blocks: one for values expected in session, one for HTML nodes, one that joins messages and one that writes the record. They have to be private, because a public method on a controller can be picked up as an action. The logging helper uses ErrorLogBL.LogError with the same argument shapes the itinerary catch block already uses. It is still worth checking that LogError never throws, since it now also runs on the path where the policy builder must return false.

Tests should pin down the visible outcomes. With an empty session, the mail action returns the sentence about the search request and sets the same text in TempData. A download with a null stream gives a 404 with the text for id 0 and for id 901, and a real stream still gives a PDF result. The policy builder returns false for "55_" and records one error quoting it. The itinerary method, given a view without divPrint or an empty passenger list, returns normally and leaves records under Insurance that name the missing piece.

@@ -54,6 +54,15 @@
             {
                 Ins_Search_RQ objRQ = SessionHelper.GetObjectFromJson<Ins_Search_RQ>(En_Session.InsSearchRQ.ToString());
                 Ins_Product_Quotation objPQ = SessionHelper.GetObjectFromJson<Ins_Product_Quotation>(En_Session.SELECTED_PRODUCT.ToString());
+                // Everything the voucher needs is checked before any file is written, so the reply
+                // names the missing piece.
+                RequireInsuranceData(objRQ, "insurance search request");
+                RequireInsuranceData(objRQ.SelectedProduct, "policy chosen for the insurance search");
+                RequireInsuranceData(objPQ, "selected insurance product");
+                if (pcontent1 == null)
+                {
+                    throw new ArgumentException("The confirmation page content was not posted, so the voucher cannot be mailed.");
+                }
                 //To Send Voucher HTML AS PDFContent
                 pcontent1 = pcontent1.Replace("/Content", "../../Content");
                 pcontent1 = pcontent1.Replace("/Scripts", "../../Scripts");
@@ -124,17 +133,28 @@
             catch (Exception ex)
             {
                 TempData["errormsg"] = ex.Message;
+                LogInsuranceError(nameof(SendEmailToEmailId), ex);
                 return Content(ex.Message);
             }
 
         }
         /// <summary>
         /// Streams the policy PDF for the insurance booking id held in session as a download. A
-        /// missing session value becomes 0 through Convert.ToInt32.
-        /// </summary>
-        public FileStreamResult DownloadPolicy()
-        {
-            MemoryStream pdf = InsBookingBL.GetPDFStream(Convert.ToInt32(this.HttpContext.Session.GetString(En_Session.InsuranceBookingID.ToString())));
+        /// missing session value becomes 0 through Convert.ToInt32. When no PDF comes back, the
+        /// reply is a 404 whose text says whether the booking or its policy is missing.
+        /// </summary>
+        public ActionResult DownloadPolicy()
+        {
+            int bookingId = Convert.ToInt32(this.HttpContext.Session.GetString(En_Session.InsuranceBookingID.ToString()));
+            MemoryStream pdf = InsBookingBL.GetPDFStream(bookingId);
+            if (pdf == null)
+            {
+                string err_message = bookingId == 0
+                    ? "No insurance booking is held in this session, so there is no policy to download."
+                    : "No policy PDF is stored for insurance booking " + bookingId.ToString() + ".";
+                LogInsuranceError(nameof(DownloadPolicy), new InvalidOperationException(err_message));
+                return NotFound(err_message);
+            }
             return new FileStreamResult(pdf, "application/pdf") { FileDownloadName = "AXA_Policy.pdf" };
         }
         /// <summary>
@@ -230,14 +250,18 @@
         /// underscore is parsed as the reference for the template. For example, "55_901" renders
         /// TakafulTemplate.cshtml for 901 and converts InsurancePDF/55_901.html. It returns true
         /// once a conversion call finishes without throwing, and false on any exception, including
-        /// a suffix that is not a number.
+        /// a suffix that is not a number. The exception is logged before false is returned.
         /// </summary>
         public bool IxdalinGenratePolicy_Pdf(string bookingid)
         {
             bool generated = false;
             try
             {
-                int refid = int.Parse(bookingid.Substring(bookingid.LastIndexOf('_') + 1));
+                int refid;
+                if (!int.TryParse(bookingid.Substring(bookingid.LastIndexOf('_') + 1), out refid))
+                {
+                    throw new FormatException("'" + bookingid + "' does not end in a booking number, so the policy PDF cannot be built.");
+                }
                 string pcontent = Helper.viewtostring(this, "~/Areas/Insurance/Views/Home/Confirmation/TakafulTemplate.cshtml", refid);
                 string Filepath = (HostEnvironmentAccessor.AppHostEnvironment.ContentRootPath + "wwwroot" + "~/InsurancePDF".Replace("~", "").Replace("/", "\\") + "\\" + bookingid + ".pdf").Replace('\\', System.IO.Path.DirectorySeparatorChar);
                 string domain = this.Request.Scheme + System.Uri.SchemeDelimiter + this.Request.Host.ToString();
@@ -271,6 +295,7 @@
             catch (Exception ex)
             {
                 generated = false;
+                LogInsuranceError(nameof(IxdalinGenratePolicy_Pdf), ex);
             }
             return generated;
         }
@@ -283,15 +308,18 @@
         public void FillItineraryCartWithHtml(string Domain, bool isWhatsapp = false)
         {
             ItineraryCart objItineraryCart = new ItineraryCart();
-            Ins_Search_RQ objSearch_RQ = SessionHelper.GetObjectFromJson<Ins_Search_RQ>(En_Session.InsSearchRQ.ToString());
             try
             {
+                // Session is read inside the try, so a failure here is logged like any other.
+                Ins_Search_RQ objSearch_RQ = SessionHelper.GetObjectFromJson<Ins_Search_RQ>(En_Session.InsSearchRQ.ToString());
+                RequireInsuranceData(objSearch_RQ, "insurance search request");
                 objItineraryCart.ItineraryItemList = new List<ItineraryItem>();
                 PassengerDetailsRequest objCapturePassengerDetails = SessionHelper.GetObjectFromJson<PassengerDetailsRequest>(En_Session.PassengerDetailRequest.ToString());
+                RequireInsuranceData(objCapturePassengerDetails, "passenger detail request");
                 string strRequest1 = Helper.viewtostring(this, "~/Areas/Insurance/Views/Home/Confirmation/LORRADEX/Confirmation.cshtml");
                 HtmlDocument htmlDoc1 = new HtmlDocument();
                 htmlDoc1.LoadHtml(strRequest1);
-                string innerhtmlTop = htmlDoc1.GetElementbyId("divPrint").OuterHtml;
+                string innerhtmlTop = RequireHtmlNode(htmlDoc1.GetElementbyId("divPrint"), "divPrint", "insurance confirmation view").OuterHtml;
                 HtmlDocument hdoc = new HtmlDocument();
                 hdoc.LoadHtml(innerhtmlTop);
                 string id1 = "";
@@ -332,32 +360,29 @@
                 string strRequest = Helper.viewtostring(this, "~/Areas/Itinerary/Views/Home/MasterPNR/LORRADEX/ItineraryViewPassenger.cshtml");
                 var document1 = new HtmlDocument();
                 document1.LoadHtml(strRequest);
-                var pdfHead = document1.DocumentNode.SelectSingleNode("//head").InnerHtml;
-                var innerhtmlMaster = document1.GetElementbyId("divPrint").InnerHtml;
+                var pdfHead = RequireHtmlNode(document1.DocumentNode.SelectSingleNode("//head"), "head", "passenger itinerary view").InnerHtml;
+                var innerhtmlMaster = RequireHtmlNode(document1.GetElementbyId("divPrint"), "divPrint", "passenger itinerary view").InnerHtml;
 
                 // Only the head markup and the inner content of divPrint are kept, wrapped in a
                 // new html page that forms the mail body.
                 string htmlchanges = "<html><head>" + pdfHead + "</head><body> <div class='wapper content'>" + innerhtmlMaster + "</div></body></html>";
 
-                // The first passenger's first name and surname address the mail. An empty
-                // PassengerDetails list throws into the catch.
+                // The first passenger's first name and surname address the mail. A missing or
+                // empty PassengerDetails list throws into the catch with a message saying so.
+                if (objCapturePassengerDetails.PassengerDetails == null || !objCapturePassengerDetails.PassengerDetails.Any())
+                {
+                    throw new InvalidOperationException("The passenger detail request holds no passengers, so the itinerary mail cannot be addressed.");
+                }
                 string Paxname = objCapturePassengerDetails.PassengerDetails[0].FirstName + " " + objCapturePassengerDetails.PassengerDetails[0].SurName;
                 CommonBL.SendEmailToPassengerForSubagent(htmlchanges, objSearch_RQ.NewSuperPNRNo.ToString(), objCapturePassengerDetails.Email, Paxname, En_STP_Module.Insurance, Domain, isWhatsapp);
             }
             catch (Exception ex)
             {
-                // The error is logged twice under the Flight module. MyLog gets the outer and
-                // inner messages joined, and LogError gets the inner message when one exists,
-                // otherwise the outer one.
-                string err_message = ex.InnerException == null ? ex.Message : ex.InnerException.Message.ToString();
-                string err_StackTrace = ex.Message;
-                if (ex.InnerException != null)
-                {
-                    err_StackTrace += " " + ex.InnerException.Message;
-                }
-                ErrorLogBL.MyLog(En_STP_Module.Flight.ToString() + "_EmailToPassengerForSubagent", err_StackTrace, En_STP_Module.Flight.ToString(), "Log", ex);
-
-                ErrorLogBL.LogError(En_STP_Module.Flight, En_ErrorType.General, err_message, true, ex);
+                // The error is logged twice under the Insurance module. Both entries carry the
+                // outer and inner messages joined, and LogError also gets the method name.
+                ErrorLogBL.MyLog(En_STP_Module.Insurance.ToString() + "_EmailToPassengerForSubagent", InsuranceErrorText(ex), En_STP_Module.Insurance.ToString(), "Log", ex);
+
+                LogInsuranceError(nameof(FillItineraryCartWithHtml), ex);
             }
         }
 
@@ -368,6 +393,51 @@
         public void InitializeController(HttpContext context)
         {
             ControllerContext.HttpContext = context;
+        }
+        #endregion
+
+        #region Methods:Private
+        /// <summary>
+        /// Returns the value read from session, or throws with a message naming what is absent.
+        /// The message can reach the customer, so it holds no technical detail.
+        /// </summary>
+        private static T RequireInsuranceData<T>(T value, string description)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException("The " + description + " is not in session. The session may have expired.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the node found in a rendered view, or throws with a message naming both the
+        /// node and the view when the search found nothing.
+        /// </summary>
+        private static HtmlNode RequireHtmlNode(HtmlNode node, string nodeName, string viewName)
+        {
+            if (node == null)
+            {
+                throw new InvalidOperationException("The " + viewName + " was rendered without its " + nodeName + " element.");
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Joins the message of the exception with that of its inner exception, when it has one.
+        /// </summary>
+        private static string InsuranceErrorText(Exception ex)
+        {
+            return ex.InnerException == null ? ex.Message : ex.Message + " " + ex.InnerException.Message;
+        }
+
+        /// <summary>
+        /// Logs the exception under the Insurance module, with the failing operation in front of
+        /// the message.
+        /// </summary>
+        private static void LogInsuranceError(string operation, Exception ex)
+        {
+            ErrorLogBL.LogError(En_STP_Module.Insurance, En_ErrorType.General, operation + " - " + InsuranceErrorText(ex), true, ex);
         }
         #endregion
     }
